Running a migration again for a log that already has a finished SQLite output destroys that output before the new run has produced anything. If the new run then fails, the partial file is removed too, and the folder is left with no migrated log at all. A failed run should leave the earlier output database in place, even when an earlier run was cut off midway. This must also hold when no logger was supplied: today the failure handling itself breaks then, hiding the real error. Successful runs should still end with only the new database.

Before the writer is opened, Migrate works out the output path and, if a file is already there, deletes it. That gives the writer a clean start, but it also means the only good copy is gone before a single row has been read. The catch block then deletes whatever the new run left behind and rethrows. Each step is sensible alone; together they turn a failed second run into the loss of a result the first run had completed.

Take a folder whose __ci_build_log/buildLog.sqlite3 comes from an earlier successful run, and suppose reading the messages throws this time. Under the present lines File.Exists returns true, the good database is deleted, a partial one takes its place, and the catch block deletes that as well. The caller gets the exception and the path is empty. With the new lines the good database is moved to buildLog.sqlite3.previous, the partial one is deleted on failure, and the good one is moved back. The caller gets the same exception, but the old result is still there.

I could instead write the new database under a temporary name and swap it in at the end. The writer, however, is constructed from the folder and the logger, not from a file path, so it probably derives the file name itself, and redirecting it would reach into another class. Moving the old file aside keeps the whole matter within Migrate. A rename in the same folder is also cheap compared with copying a large log, and the writer still finds nothing at the path it expects.

The set-aside copy raises a question of its own: what if the process is killed midway? Then neither the catch block nor the final cleanup runs, and the next run finds both a .previous file and a file at the output path. The latter may be incomplete, so moving it over the set-aside copy would be wrong, and File.Move would throw anyway because the target exists. So when a set-aside copy is present I keep it and delete the file at the output path. If the kill came after the move but before any output was written, File.Delete simply finds nothing to remove, and the earlier copy is still protected.

The catch block needs care because restoring now depends on it running to the end. The constructor stores the logger without checking it, and timing notes are sent only when one was supplied, so a null logger is an accepted case. Yet the catch block calls _logger.Error unconditionally, so without a logger it throws a NullReferenceException before any cleanup, hiding the original error. Left alone, that would also skip the restore. A null-conditional call fixes both, and with a logger the message is the same as today.

Restoring goes into a small helper that checks for each file before touching it. The check on the output file matters if the writer fails before its directory exists: File.Delete throws DirectoryNotFoundException for a missing directory, which would replace the real exception. If the partial file is still locked, the delete can still throw, as it can now, but the set-aside copy survives and the next run picks it up. I also want to check that the writer leaves no SQLite journal beside the output after a failure, since one left there could be applied to the restored file.

On success the set-aside copy is deleted after the try and catch, not inside the try. Inside, a failure of that last delete would land in the catch block and throw away a complete new database in favour of the old one. When there was no earlier output, deleting the missing .previous file does nothing. The program constructs the migrator with a file and a logger and uses the returned message count, and neither the constructor nor the count changes.

Tests should pin down four things: a failure with an earlier output leaves that file's contents intact and no .previous file; a failure without one leaves no output; a success leaves only the new database; and a run that starts with both files present, then fails, ends with the set-aside contents at the output path. The first should be repeated with a null logger, asserting that the original exception reaches the caller.

@@ -2,8 +2,9 @@
  * Copies one legacy build log into a new SQLite log database in the same folder. Migrate reads
  * each table from the SqlCe reader and hands it straight to the SQLite writer in a fixed order:
  * stages, actions, executions, messages, then metrics. That order writes every row after the rows
- * it refers to in the new schema. Any existing output file is deleted first, and a failure part
- * way through deletes the partial output and rethrows.
+ * it refers to in the new schema. Any existing output file is set aside first and removed once the
+ * new one is complete; a failure part way through deletes the partial output, puts the earlier
+ * file back and rethrows.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,24 @@
         {
             _logFile = logFile;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Deletes the partial output of a failed run and moves the earlier output, if one was set
+        /// aside, back into its place.
+        /// </summary>
+        private static void RestorePreviousOutput(string outputPath, string previousPath)
+        {
+            // File.Delete throws when the directory is missing, which would hide the real error.
+            if (File.Exists(outputPath))
+            {
+                File.Delete(outputPath);
+            }
+
+            if (File.Exists(previousPath))
+            {
+                File.Move(previousPath, outputPath);
+            }
         }
 
         /// <summary>
@@ -59,12 +78,19 @@
 
             using (var reader = new SqlCeMigrateReader(folder, _logger))
             {
-                // The output goes to <folder>/__ci_build_log/buildLog.sqlite3; removing any
-                // earlier copy makes each run start with no database file at that path.
+                // The output goes to <folder>/__ci_build_log/buildLog.sqlite3; setting any earlier
+                // copy aside makes each run start with no database file at that path. If a copy is
+                // already set aside, the last run was cut short, so that copy is kept and the
+                // possibly incomplete file at the output path is dropped.
                 var outputPath = SQLiteLogSession.GetFilePath(folder);
-                if (File.Exists(outputPath))
+                var previousPath = outputPath + ".previous";
+                if (File.Exists(previousPath))
                 {
                     File.Delete(outputPath);
+                }
+                else if (File.Exists(outputPath))
+                {
+                    File.Move(outputPath, previousPath);
                 }
 
                 // step names the phase in progress so the catch block can report where the
@@ -133,11 +159,15 @@
                 catch (Exception ex)
                 {
                     // The writer's using block has already disposed the writer when this runs,
-                    // before the partial database is deleted and the exception is passed on.
-                    _logger.Error("Migration", "An error occurred while {0}: {1}. Deleting output database file.", step, ex.ToDetailedString());
-                    File.Delete(outputPath);
+                    // before the partial database is deleted, any earlier one is put back and the
+                    // exception is passed on.
+                    _logger?.Error("Migration", "An error occurred while {0}: {1}. Deleting output database file.", step, ex.ToDetailedString());
+                    RestorePreviousOutput(outputPath, previousPath);
                     throw;
                 }
+
+                // The new database is complete, so the earlier one is no longer needed.
+                File.Delete(previousPath);
             }
 
             return migratedMessages;
